The two status bar dependency properties, Project and IsInBeta, each forward their new value to the control's view model, and each spells out the same double cast to find it. The assumption about what DataContext holds is therefore written down twice and can drift. The callbacks are also hard to follow, because each one sits among the other property's declarations instead of beside its own registration. The assumption should be stated once, and each callback should be found next to the registration that names it. Nothing that callers or bindings observe should change.

OnIsInBetaSet and OnProjectSet do the same job for different properties. Each casts the dependency object to StatusBar, casts that control's DataContext to StatusBarViewModel, stores the result in a local, and assigns one member from e.NewValue. Only the final assignment differs. The line that finds the view model is identical in both, so the knowledge that DataContext holds a StatusBarViewModel lives in two methods, and a third forwarded property would copy it again.

The layout makes this harder to see than it should be. The registration that names OnProjectSet is followed directly by OnIsInBetaSet, and the registration that names OnIsInBetaSet is followed by OnProjectSet. Someone checking what happens when Project changes lands on the beta callback first. Since I am rewriting both callbacks anyway, I swap their positions, so each one comes directly after the registration that refers to it. Static methods can be declared in any order, so this has no effect at run time.

For the lookup I add a private ViewModel property on the control that returns DataContext cast to StatusBarViewModel. Each callback then shrinks to a single assignment through ((StatusBar)d).ViewModel. The cast of d stays in both callbacks, because WPF hands a static callback a plain DependencyObject and each one has to get from there to the control. What disappears is the repeated assumption about DataContext, which is the part that could go wrong.

The obvious alternative is to keep the view model in a readonly field filled by the constructor and let the callbacks use that. I decide against it because it changes behaviour quietly. Today, if something replaces DataContext with another StatusBarViewModel, later values go to the replacement; with a field they would go to the original object while the bindings, which probably follow DataContext, look at the new one. Reading DataContext on every access keeps the present result. A single callback shared by both properties is also possible, but it would either branch on e.Property or assign both members on every change, and the second could cause extra notifications in the view model.

Two inputs show that the results match. When IsInBeta goes from false to true, the present callback casts DataContext and sets the view model's IsInBeta to true; the new one does the same through ViewModel. When Project goes from an existing project to null, e.NewValue is null, the cast to PortalGeniusProject yields null, and the view model's Project becomes null both before and after. The comments on these two cases remain true, so they travel with their methods.

The failure cases keep their shape as well. If DataContext is of an unrelated type, the cast still throws InvalidCastException when a property changes, now from the ViewModel getter instead of the callback body. If DataContext is null, the cast gives null and the assignment still throws NullReferenceException. I add no guard, because silently dropping a value would hide a broken setup. The constructor's order also stays: InitializeComponent runs first, then DataContext is assigned, and that must still happen before anyone sets either property.

Some comments need to follow the code. The header says the callbacks themselves cast DataContext, which stops being true, so it should point to the ViewModel property as the only place with that cast. The constructor comment says the callbacks read the object directly, and it should say that they reach it through ViewModel. The new property is private, so the control's public surface does not grow, and Project, IsInBeta and both dependency property identifiers keep their names and defaults.

A test would have to create the control on an STA thread. It should set IsInBeta to true and check the value on the StatusBarViewModel found in DataContext, then set Project to an instance and back to null and check both steps there. One more case is worth pinning down: after DataContext is replaced with a second StatusBarViewModel, a new value should arrive at the second object and leave the first alone. That case guards against someone later turning the property into a cached field.

@@ -1,8 +1,9 @@
 /*
  * Status bar control that passes its project and beta flag into a view model it creates as its own
  * DataContext. Each dependency property has a change callback that copies the new value into that
- * view model. The callbacks cast DataContext to StatusBarViewModel, so they rely on the
- * constructor's assignment still being in place.
+ * view model. The callbacks reach it through the ViewModel property, the only place that casts
+ * DataContext to StatusBarViewModel, so they rely on the constructor's assignment still being in
+ * place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +22,11 @@
                 new PropertyMetadata(null, OnProjectSet));
 
         /// <summary>
-        /// Runs only when IsInBeta actually changes. The default of false raises no callback, which
-        /// matches the view model's own default of false.
+        /// Clearing Project to null passes null through to the view model, because casting a null
+        /// NewValue yields null.
         /// </summary>
-        private static void OnIsInBetaSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var viewModel = (StatusBarViewModel)((StatusBar)d).DataContext;
-            viewModel.IsInBeta = (bool)e.NewValue;
-        }
+        private static void OnProjectSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((StatusBar)d).ViewModel.Project = (PortalGeniusProject)e.NewValue;
 
         public bool IsInBeta
         {
@@ -41,14 +39,11 @@
                 new PropertyMetadata(false, OnIsInBetaSet));
 
         /// <summary>
-        /// Clearing Project to null passes null through to the view model, because casting a null
-        /// NewValue yields null.
+        /// Runs only when IsInBeta actually changes. The default of false raises no callback, which
+        /// matches the view model's own default of false.
         /// </summary>
-        private static void OnProjectSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var viewModel = (StatusBarViewModel)((StatusBar)d).DataContext;
-            viewModel.Project = (PortalGeniusProject)e.NewValue;
-        }
+        private static void OnIsInBetaSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((StatusBar)d).ViewModel.IsInBeta = (bool)e.NewValue;
 
         public PortalGeniusProject Project
         {
@@ -56,11 +51,17 @@
             set => SetValue(PortalGeniusProjectProperty, value);
         }
 
+        /// <summary>
+        /// The view model held in DataContext, which the constructor assigns. It is read from
+        /// DataContext on every use, so the callbacks always write to the current one.
+        /// </summary>
+        private StatusBarViewModel ViewModel => (StatusBarViewModel)DataContext;
+
         public StatusBar()
         {
             InitializeComponent();
-            // The property callbacks read this object, so it must be set before any binding or
-            // caller assigns Project or IsInBeta.
+            // The property callbacks reach this object through ViewModel, so it must be set before
+            // any binding or caller assigns Project or IsInBeta.
             DataContext = new StatusBarViewModel();
         }
     }
